When the SSO grants a user access through several entities with different roles, sign-in only asks for the options of the first grant's role. Every other role is silently ignored. Such a user ends the log-in, or a later permission refresh, with only part of the permissions they are entitled to, so features they may use stay hidden.

The session's permissions should instead be the union of the options of every role the user holds. Each distinct role should be asked for once. A user with no grants should cause no options request at all, rather than one sent with an empty role.

ReadPermissions posts for the access of the stored token and reads the grant list from the reply. If the grant list is null, it is treated as empty. The method then builds UserEntityList from every grant that carries a UserEntityWem, so the entity side already looks at all grants. The permission side does not. It builds a single OptionsRequest whose RoleIdentifier comes from grants.FirstOrDefault(), posts it, and flattens that one reply into the permission list. The comment there even says the options of the user's other grants are not read.

That is the bug. A grant pairs an entity with a role, so a user with two grants can hold two different roles. The app shows the accounts of both entities, but it only knows what the first role allows. Whatever the second role adds never reaches App.Instance.Session.PermissionList. Which role wins also depends only on the order of the grants in the SSO reply, which nothing here controls.

Take two grants, the first with role 5 and the second with role 7. Say role 5's options flatten to Login, AccountBalance and role 7's flatten to BalanceAssignment, Login. Today one options request goes out with RoleIdentifier "5", and the session ends with Login, AccountBalance. The user never gets BalanceAssignment. After the fix, two requests go out, "5" then "7". The session gets Login, AccountBalance, BalanceAssignment: role 5's permissions first, then what role 7 adds, with Login appearing once.

A second weakness is the empty case. With no grants at all, FirstOrDefault() gives null and the options request is still posted with a null RoleIdentifier. Nothing sensible can come back for that. After the fix, an empty grant list produces no options requests, and the permission list stays the empty list it was given before the validity check. For a user with no grants the outcome is the same, one request less.

I want each role's options read once, in grant order, with the permissions merged without repeats. To get the role list I map every grant to RoleIdentifier.ToString(), the same conversion the current code applies to the first grant, and then take Distinct(). Distinct keeps the first occurrence in order, so roles are asked for in the order the grants arrive. Two grants that share a role, say 5 and 5, cause one request instead of two identical ones.

The request loop and the merge go into a small private helper next to ToPermissionList, rather than being inlined in ReadPermissions. ReadPermissions already handles the access reply, the entity list and the session fields. A loop with its own accumulation would bury that. The helper takes the role identifiers and the cancellation source and returns an IList<UserPermission>, which is what result.PermissionList already receives from ToPermissionList.

For each role the helper posts the OptionsRequest to the same SSOURL plus OptionsMethod address with the same cancellation source, and logs the reply the same way. It flattens the reply with the existing ToPermissionList, keeping the `?.OptionList` null handling, so a null options reply or option list simply adds nothing for that role. The helper then appends only the permissions not already present, using Except followed by ToList before AddRange. ToList is needed because Except is lazy and would otherwise compare against the list while AddRange is growing it. ToPermissionList already returns each permission once, so the merged list stays free of duplicates.

I considered a single options request carrying several roles. That would change what goes over the wire to the SSO, and the request object only has one RoleIdentifier, so it is not an option. I also considered filtering the roles down to grants with a UserEntityWem, to match UserEntityList. The current code asks for the first grant's role whether or not it has an entity, and a role can grant app-wide options that do not depend on an entity. So I keep every grant's role.

The cancellation source stays shared. Login creates one source and passes it to ReadPermissions, and GetPermissions passes its caller's source through. All options requests now use that source, so cancelling still covers the whole sign-in. I do not add a separate cancellation check between roles. Whatever Post does with a cancelled source today, it will do for each role.

The invalid-reply path is untouched. If result.IsValid is false, no options request is made, and the empty list still reaches App.Instance.Session.PermissionList. Login still takes only the PermissionList from ReadPermissions, and ILoginService and the public signatures stay as they are, so registering LoginService against ILoginService keeps working unchanged.

Several comments become false and need mending. The file header says the reader posts the first grant's role. The Login comment says the log-in and "both" permission requests share the source, which is no longer true with one request per role. The ReadPermissions summary talks about the options of "the user's role". The null-grant comment says the options request gets a null role. The comment explaining why only the first grant is asked for has to go, and a description of the new order and de-duplication replaces it.

A caller notices more options requests for users with several distinct roles, none for users without grants, and a permission list that can be larger. Its order is first role's permissions first, then each later role's additions. For a user with a single grant, or with several grants sharing one role, the requests and the resulting list are exactly as today.

A test should fake the access reply with two grants of different roles and distinct option trees, and check that both RoleIdentifiers are posted in order and that the session's list is the ordered union. A second case should use two grants with the same role and expect a single options request. A third should use a null grant list and expect no options request, an empty UserEntityList and an empty permission list. A fourth should make the second role's options reply empty and expect the first role's permissions alone.

@@ -3,8 +3,9 @@
  * credentials and, on a SUCCESS status, stores the token and factory identifier, then calls
  * ReadPermissions with the same token source; GetPermissions reaches that reader on its own.
  * ReadPermissions posts for the stored token's access, fills App.Instance with entities, user id
- * and e-mail, then posts the first grant's role for its options and flattens them into
- * permissions. IsFAQAvailable reports whether a request to the given URL succeeds.
+ * and e-mail, then posts the role of every grant, each distinct role once, for its options and
+ * merges the flattened permissions. IsFAQAvailable reports whether a request to the given URL
+ * succeeds.
  */
 using OBRIVIK.MOB.COM.Rest;
 using OBRIVIK.MOB.PRO.Shared.Helpers;
@@ -64,8 +65,8 @@
 
             return await ExecuteLongRunningFunction(request, async input =>
             {
-                // The same source is passed to ReadPermissions, so the log-in and both permission
-                // requests share it.
+                // The same source is passed to ReadPermissions, so the log-in, the access request
+                // and the options request of every role share it.
                 var cancellationTokenSource = new CancellationTokenSource();
                 var response = await RestClient.Instance.Post(url, input, cancellationTokenSource);
                 Logger.RequestResponseLog(response);
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// Reads the access of the stored token, then the options of the user's role. It fills the
-        /// session (user, e-mail, permissions) and the entities whose accounts the app shows.
+        /// Reads the access of the stored token, then the options of every role the user is
+        /// granted. It fills the session (user, e-mail, permissions) and the entities whose
+        /// accounts the app shows.
         /// </summary>
         private async Task<PermissionsResponse> ReadPermissions(CancellationTokenSource cancellationTokenSource)
         {
@@ -107,8 +109,8 @@
 
             if (result.IsValid)
             {
-                // A null grant list counts as empty: UserEntityList becomes empty and the options
-                // request gets a null role.
+                // A null grant list counts as empty: UserEntityList becomes empty and no options
+                // request is sent, so the permission list stays empty.
                 var grants = result.Access.EntityGrantListSesion ?? new EntityGrantSessionDTO[0];
                 // Grants without a UserEntityWem are skipped.
                 App.Instance.UserEntityList = grants.Where(x => x.UserEntityWem != null).Select(x => x.UserEntityWem).ToList();
@@ -117,18 +119,37 @@
                 App.Instance.Session.UserIdentifier = int.TryParse(result.Access.UserIdentifier, out int userIdentifier) ? userIdentifier : 0;
                 App.Instance.Session.UserEmail = result.Access.Email;
 
-                // Only the first grant's role is asked for; options of the user's other grants are
-                // not read.
-                var optionsRequest = new OptionsRequest { RoleIdentifier = grants.FirstOrDefault()?.RoleIdentifier.ToString() };
-                var optionsResponse = await RestClient.Instance.Post(ConfigurationService.SSOURL + ConfigurationService.OptionsMethod, optionsRequest, cancellationTokenSource);
-                Logger.RequestResponseLog(optionsResponse);
-                // A null options reply or option list gives an empty permission list.
-                result.PermissionList = ToPermissionList(optionsResponse.Body.ToObject<OptionsResponse>()?.OptionList);
+                // Every distinct role among the grants is asked for, in grant order, so a user with
+                // several grants gets the options of all of them; grants sharing a role ask once.
+                var roleIdentifiers = grants.Select(x => x.RoleIdentifier.ToString()).Distinct().ToList();
+                result.PermissionList = await ReadRolePermissions(roleIdentifiers, cancellationTokenSource);
             }
 
             // Runs for invalid replies too, so they clear the session's permissions.
             App.Instance.Session.PermissionList = result.PermissionList;
             return result;
+        }
+
+        /// <summary>
+        /// Reads the options of each role and merges their permissions in role order: a role's
+        /// permissions follow those of the roles before it, and a permission granted by several
+        /// roles appears once. No role means no request and an empty list.
+        /// </summary>
+        private async Task<IList<UserPermission>> ReadRolePermissions(IEnumerable<string> roleIdentifiers, CancellationTokenSource cancellationTokenSource)
+        {
+            var permissionList = new List<UserPermission>();
+            foreach (var roleIdentifier in roleIdentifiers)
+            {
+                var optionsRequest = new OptionsRequest { RoleIdentifier = roleIdentifier };
+                var optionsResponse = await RestClient.Instance.Post(ConfigurationService.SSOURL + ConfigurationService.OptionsMethod, optionsRequest, cancellationTokenSource);
+                Logger.RequestResponseLog(optionsResponse);
+                // A null options reply or option list adds nothing for this role.
+                var rolePermissions = ToPermissionList(optionsResponse.Body.ToObject<OptionsResponse>()?.OptionList);
+                // ToList fixes the role's new permissions before AddRange changes the list that
+                // Except compares against.
+                permissionList.AddRange(rolePermissions.Except(permissionList).ToList());
+            }
+            return permissionList;
         }
 
         /// <summary>
